A frame transition blends two sprite frames, but only when one frame is missing does it make the two inputs the same size. When both frames exist and their sizes differ, for example 100x50 and 80x60, they reach the blend exactly as they are. The blend then has to cope with mismatched bitmaps itself, and a pixel-by-pixel blend is likely to fail or misalign.

The transition should always hand its blend two images of one common size. Each frame should be stretched to the larger width and the larger height of the pair, the way it would be stretched when drawn. Same-sized frames and single missing frames should behave as they do today.

Today `Render` in the meta-class reads the width and height of each non-null source into `SWidth1`, `SHeight1`, `SWidth2` and `SHeight2`. It takes the larger of each dimension, and it uses those only to make a blank 32bpp ARGB placeholder for a source that is null. The comment above `SWidth` says this outright: when both images exist the sizes go unused and nothing is resized. So `RenderDummiesProvided` is promised two non-null images, but not two images of equal size. Anything overriding it has to check sizes and handle a mismatch itself. A derived blend such as the cross-fade that overrides `RenderDummiesProvided` probably assumes equal sizes, and a frame pair of different sizes inside one sprite animation is ordinary enough to hit that.

The cause is that size handling lives only on the placeholder path. The fix belongs in `Render`, because that is the one place every blend passes through. `RenderDummiesProvided` already depends on `Render` to fill in missing inputs. Making `Render` also bring sizes into line turns the contract into "two non-null images of equal size". Every override gets that for free and none of them has to repeat the work.

For the common size I keep the rule the code already uses for placeholders: the larger width and the larger height of the two sources, with a missing source counting as zero. I move that into its own virtual method, `TransitionSize`, which returns a `Size`. A derived meta-class that wants something else, say the first frame's size or the sprite's final size, can then override just that decision. The width and height reading moves there unchanged, so a lone 100x50 image still gets a 100x50 partner.

To produce an image of the target size I add a second virtual method, `NormalizeImage`. It takes one source and the target size. It returns null when the source is non-null and already exactly that size, which means "use the source as it is". Otherwise it returns a new 32bpp ARGB bitmap of the target size. That bitmap is blank when the source is null, and it holds the source stretched over the whole bitmap when the source exists but has another size. Folding the blank placeholder into the same method removes the two near-identical `new Bitmap( SWidth, SHeight, ... )` branches in `Render`. The null and resize cases are then one idea: bring this input to the target size.

Another route is to pad the smaller image onto a transparent canvas at the top left instead of stretching it. I reject that. `SpriteDraw` draws the transition image into a rectangle of `Sprite.FinalWidth` by `Sprite.FinalHeight`, so whatever the blend returns is stretched to the sprite's size anyway. Drawn alone, a frame would presumably fill that rectangle too. Stretching each frame to the common size keeps that look, while padding would shrink the smaller frame into a corner partway through a transition and then snap it back. Stretching the two images separately also respects each frame's own aspect only to the extent the final draw already does, so nothing new is distorted.

For the stretched copy I draw with `Graphics.FromImage` onto the new bitmap. I set `CompositingMode.SourceCopy` so the source's alpha is copied, not blended over the transparent background. I use `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality` for a clean resample. I also pass an `ImageAttributes` with `WrapMode.TileFlipXY`, which keeps the bicubic filter from pulling transparent fringe in at the edges. That needs `System.Drawing.Drawing2D` for the compositing, interpolation, pixel-offset and wrap enums, so I add that using next to the existing two. `ImageAttributes` already comes from `System.Drawing.Imaging`. Inside `NormalizeImage` there is no parameter called `Graphics`, so `Graphics.FromImage` resolves to the type and not to the parameter name used in `SpriteDraw`.

Ownership stays as it is. `Render` still keeps `SImage1` and `SImage2` as the only images it created. It swaps a source for its normalized copy only when `NormalizeImage` returns one, and it disposes both in the existing `finally` once `RenderDummiesProvided` has returned. The comment before the call now warns that the result must be neither a placeholder nor a scaled copy, since both are gone before the caller uses it. `SpriteDraw` still disposes whatever `Render` returns, so the rule that `Render` hands back a fresh image is unchanged. If the stretch itself throws, `NormalizeImage` disposes its half-made bitmap and rethrows. If the second normalization throws after the first succeeded, the `finally` in `Render` still disposes the first copy. Caller-supplied images are never disposed.

Two examples show the change. A 100x50 frame paired with a null frame gives a target of 100x50 both today and after the change. The first source is already that size, so `NormalizeImage` returns null and it passes through untouched, and the second becomes a blank 100x50 bitmap. The blend receives exactly what it receives today. A 100x50 frame paired with an 80x60 frame today reaches `RenderDummiesProvided` as those two sizes. After the change the target is 100x60. The first frame is stretched vertically from 50 to 60 and the second horizontally from 80 to 100, and the blend receives two 100x60 copies that are disposed after it returns.

Two frames already of equal size take the cheap path: both calls return null, nothing is allocated, and the originals go straight to the blend, as today. Both sources null still returns null before any sizing. A degenerate source with a zero dimension would make `new Bitmap` throw, but it already does so today on the placeholder path, so no new failure appears.

I add static forwarders for the two new methods on `FrameTransition`, matching the pattern of `Render` and `RenderDummiesProvided` there. Like the existing forwarders, they go to the base meta-class instance. The existing static methods keep their signatures and behaviour. The cross-fade class hides some statics with its own but probably does not override `Render`, so it inherits the normalization through the virtual call. Its overrides of `SpriteDraw` and `RenderDummiesProvided` keep compiling unchanged.

Comments that the change would make false get fixed. The file header says a missing source is replaced by a blank bitmap, and it now also mentions that differently sized sources are stretched to a common size. The comment in `RenderDummiesProvided` now promises equal-sized inputs as well as non-null ones. The removed remark that sizes are unused when both images exist goes away with the code it described, and `TransitionSize` carries the explanation of the rule.

A test should pin down several things. Two same-sized frames reach an overriding `RenderDummiesProvided` as the very same image objects. A null partner still produces a blank image matching the other frame's size. A 100x50 and 80x60 pair arrives as two 100x60 images, neither of which is a caller's original. A stretched copy of a fully opaque source stays fully opaque at its corners, which checks the wrap mode. Neither original is ever disposed. It should also check that a derived meta-class overriding `TransitionSize` gets inputs of its chosen size.

@@ -4,10 +4,14 @@
  * FrameTransition.MetaClass instance, whose virtual methods do the work. SpriteDraw calls Render,
  * which replaces a missing source with a blank bitmap before calling RenderDummiesProvided. The
  * base RenderDummiesProvided returns null, so the base meta-class draws nothing.
+ * Render also brings two sources of different sizes to one common size (by default the larger of
+ * each dimension) by drawing stretched copies, so RenderDummiesProvided always receives two images
+ * of equal size.
  */
 namespace BRITETIX.SpriteEngine1
 {
    using System;
+   using System.Drawing.Drawing2D;
    using System.Drawing.Imaging;
    using System.Drawing;
 
@@ -49,6 +53,20 @@
       public static Image Render( Image SourceImage1, Image SourceImage2, float ts )
       {
          return MetaClass.instance.Render( SourceImage1, SourceImage2, ts );
+      }
+
+      // --------------------------------------------------------------
+      // TransitionSize
+      public static Size TransitionSize( Image SourceImage1, Image SourceImage2 )
+      {
+         return MetaClass.instance.TransitionSize( SourceImage1, SourceImage2 );
+      }
+
+      // --------------------------------------------------------------
+      // NormalizeImage
+      public static Image NormalizeImage( Image SourceImage, Size TargetSize )
+      {
+         return MetaClass.instance.NormalizeImage( SourceImage, TargetSize );
       }
 
       // ==============================================================
@@ -136,7 +154,7 @@
          public virtual Image RenderDummiesProvided( Image SourceImage1, Image SourceImage2, float ts )
          {
             // The base behaviour makes no blend; when called from Render, both inputs are
-            // non-null.
+            // non-null and of equal size.
             return null;
          }
 
@@ -145,37 +163,19 @@
          public virtual Image Render( Image SourceImage1, Image SourceImage2, float ts )
          {
             if ( (SourceImage1 == null) && (SourceImage2 == null) ) return null;
+            // Both sources are brought to one common size before blending; see TransitionSize.
+            Size TargetSize = TransitionSize( SourceImage1, SourceImage2 );
             Image SImage1 = null, SImage2 = null;
-            int SWidth1 = 0, SHeight1 = 0, SWidth2 = 0, SHeight2 = 0;
-            if ( SourceImage1 != null )
-            {
-               SWidth1 = SourceImage1.Width;
-               SHeight1 = SourceImage1.Height;
-            }
-            if ( SourceImage2 != null )
-            {
-               SWidth2 = SourceImage2.Width;
-               SHeight2 = SourceImage2.Height;
-            }
-            // Placeholder size is the larger of each dimension, so a 100x50 image with a null
-            // partner gets a 100x50 blank partner. When both images exist these sizes are unused
-            // and nothing is resized.
-            int SWidth = Math.Max( SWidth1, SWidth2 );
-            int SHeight = Math.Max( SHeight1, SHeight2 );
             try
             {
-               if ( SourceImage1 == null )
-               {
-                  SImage1 = new Bitmap( SWidth, SHeight, PixelFormat.Format32bppArgb );
-                  SourceImage1 = SImage1;
-               }
-               if ( SourceImage2 == null )
-               {
-                  SImage2 = new Bitmap( SWidth, SHeight, PixelFormat.Format32bppArgb );
-                  SourceImage2 = SImage2;
-               }
-               // The result must not be either placeholder, since the finally block disposes both
-               // before the caller uses the result.
+               // NormalizeImage returns null for a source that already has the target size, which
+               // is then passed on unchanged.
+               SImage1 = NormalizeImage( SourceImage1, TargetSize );
+               if ( SImage1 != null ) SourceImage1 = SImage1;
+               SImage2 = NormalizeImage( SourceImage2, TargetSize );
+               if ( SImage2 != null ) SourceImage2 = SImage2;
+               // The result must not be either placeholder or scaled copy, since the finally block
+               // disposes them before the caller uses the result.
                return RenderDummiesProvided( SourceImage1, SourceImage2, ts );
             }
             finally
@@ -187,6 +187,72 @@
          }
 
          // -----------------------------------------------------------
+         // TransitionSize
+         public virtual Size TransitionSize( Image SourceImage1, Image SourceImage2 )
+         {
+            int SWidth1 = 0, SHeight1 = 0, SWidth2 = 0, SHeight2 = 0;
+            if ( SourceImage1 != null )
+            {
+               SWidth1 = SourceImage1.Width;
+               SHeight1 = SourceImage1.Height;
+            }
+            if ( SourceImage2 != null )
+            {
+               SWidth2 = SourceImage2.Width;
+               SHeight2 = SourceImage2.Height;
+            }
+            // The common size is the larger of each dimension, so a 100x50 image with a null
+            // partner gets a 100x50 blank partner, and 100x50 with 80x60 gives 100x60.
+            return new Size( Math.Max( SWidth1, SWidth2 ), Math.Max( SHeight1, SHeight2 ) );
+         }
+
+         // -----------------------------------------------------------
+         // NormalizeImage
+         public virtual Image NormalizeImage( Image SourceImage, Size TargetSize )
+         {
+            // A source that already has the target size needs no copy; null tells the caller to
+            // use the source itself.
+            if ( (SourceImage != null)
+              && (SourceImage.Width == TargetSize.Width)
+              && (SourceImage.Height == TargetSize.Height) ) return null;
+            // Otherwise a new image is made, which the caller owns and must dispose.
+            Bitmap Result = new Bitmap( TargetSize.Width, TargetSize.Height, PixelFormat.Format32bppArgb );
+            if ( SourceImage == null ) return Result;
+            try
+            {
+               // The source is stretched over the whole target, as the final draw stretches a
+               // frame over the sprite rectangle.
+               using ( Graphics Canvas = Graphics.FromImage( Result ) )
+               {
+                  Canvas.CompositingMode = CompositingMode.SourceCopy;
+                  Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                  Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                  using ( ImageAttributes Attributes = new ImageAttributes() )
+                  {
+                     // Keeps the filter from blending transparent fringe in at the edges.
+                     Attributes.SetWrapMode( WrapMode.TileFlipXY );
+                     Canvas.DrawImage(
+                          SourceImage
+                        , new Rectangle( 0, 0, TargetSize.Width, TargetSize.Height )
+                        , 0
+                        , 0
+                        , SourceImage.Width
+                        , SourceImage.Height
+                        , GraphicsUnit.Pixel
+                        , Attributes
+                        );
+                  }
+               }
+               return Result;
+            }
+            catch
+            {
+               Result.Dispose();
+               throw;
+            }
+         }
+
+         // -----------------------------------------------------------
          // new
          public object @new()
          {
